The combo list popup has a "new" badge on each row, and the skill UI asks this popup whether anything new is waiting. That check always answers no, because the per-type check returns false unconditionally, so players are never told when a combo becomes usable. The popup should flag a combo as new once every skill in it is owned at the required level. The flag should stay until the player has closed the list once. After that it should stay acknowledged for that hero across sessions. The existing macro slot storage must not change.

Today the skill UI calls FullComboAlilmCheck on this popup and only acts when it returns true. FullComboAlilmCheck walks the base entry of the tens group and then, when the units digit is above 1, the hero's own type, and asks FillComboClassAlilmCheck for each. That helper is just "return false", so the whole check can never report anything. The badge plumbing around it is half there: OnComboListClose clears pNew on every row and clears pComboListNew on the skill UI, but nothing in this class ever sets pNew to true or decides what "new" means.

I need a definition of "new" that rests on data the class already reads. FillClassCombo already judges each skill of a combo. A skill counts as ready when CompareToHasLevel reports it owned and nNeedLevel comes back below 1, and anything else gets bNeedUp set to true. A combo whose skills are all ready is one the player can now actually use, and that is the natural moment to notify. So a combo is "new" when every skill in it is ready and the player has not yet acknowledged it.

Acknowledgement has to survive sessions, or the badge would come back every time the game starts. The class already keeps per-hero state in PlayerPrefs with the hero name as prefix. I will add one more key per combo, hero name + "_ComboNewSeen_" + combo index, set to 1 once acknowledged, and read it with a default of 0. It is a new key, so the existing "_ComboMacro_" and "ComboKindNum" slot keys keep their meaning and format. Saved macro bindings are unaffected.

The readiness test is needed in two places: when the rows are filled and in the check. I will move the single-skill test into a small helper, IsSkillReady, with exactly the present condition: bHas true and nNeedLevel below 1. A second helper, IsComboReady, applies it to a whole skill list. A null list or an empty list is never ready, because an empty combo has nothing to unlock and a null list is already skipped by FillClassCombo without using a row. Keeping one definition stops the badge from disagreeing with the upgrade marks the row shows.

FillComboClassAlilmCheck then reads the combos of one type from the combo manager: GetCount, then GetComboSkill for each position and GetComboIndex for each ready one. It returns true at the first combo that is ready and not yet seen. It touches no pooled row and no counter, so the resets of m_nUseComboListCnt that FullComboAlilmCheck performs on each return still hold. Its order is unchanged, base entry first and then the hero's own type.

One trap matters here. The combo manager reference is fetched in Awake, and Unity does not run Awake on an object that has never been active. The skill UI probably asks for the badge before the popup has ever been opened. The old check never used the manager, so it did not matter. The new one does, so FullComboAlilmCheck fetches the same singleton when the field is still null. Awake already guards with the same null test, so a later Awake does not fetch it twice.

In FillClassCombo the per-skill loop keeps filling bNeedEquip and bNeedUp exactly as before, through IsSkillReady now. It also tracks a bReady flag that starts true only for a non-empty list and drops to false on the first skill that is not ready. This avoids calling CompareToHasLevel twice per skill. After SetComboList has configured the row, a ready combo whose seen key is unset gets pNew set to true, and its combo index is remembered for the close. I set pNew only to true and never force it to false here. The row may manage that flag itself, and OnComboListClose already clears it on every row, so pooled rows do not carry the badge into the next opening.

I am deliberately leaving nSkill and the ComboSkill.Count == nSkill argument alone. That argument feeds SetComboList with the same value as today, and changing what a row receives there is a separate question from the badge.

The remembered indices live in a list cleared at the start of each FullComboList, right after the rows are hidden. The list therefore always describes what the current opening has flagged. OnComboListClose writes a seen key of 1 for each remembered index, saves PlayerPrefs only when there was something to write, and clears the list. Then it goes on to clear pNew on the rows and pComboListNew on the skill UI as it does today. The acknowledgement happens on close rather than on open, so the player actually gets to see the badge on the row before it is recorded.

An alternative the code suggests is to record acknowledgement from the rows themselves at close, by reading each active row's pComboIndex and pNew. I prefer keeping my own list. pNew may also be set by the row for reasons this class does not own, and I do not want to mark a combo seen just because some other badge was lit on the row that showed it.

Example: a hero of pType 23 whose base entry 21 has a combo with index 101 and two skills, both owned with nNeedLevel 0, and the key for 101 never written. Under the present lines FullComboAlilmCheck returns false and the row for 101 never shows the badge. Under the new lines FillComboClassAlilmCheck(21) finds 101 ready and unseen, and FullComboAlilmCheck returns true with m_nUseComboListCnt at 0. Opening the list flags that row new. Closing it writes 1 under the hero name + "_ComboNewSeen_101". The next check returns false unless some combo of 21 or 23 is ready and unseen.

A second case: the same combo with one skill at nNeedLevel 2. That skill still gets bNeedUp true as today, bReady is false, no badge appears and the check skips it. Once the skill is upgraded the combo becomes ready and, being unseen, is flagged.

Edge cases. If the popup is hidden by deactivating a parent instead of through OnComboListClose, nothing is written. The next opening rebuilds and flags the same combos again, which is the safe direction. The key is per hero name, so two heroes sharing combo indices acknowledge independently, just as the macro keys are per hero. OnDeleteAllComboMacro does not touch the seen keys, so clearing macros does not bring badges back.

Tests should pin down several behaviours: false when every ready combo is seen; true when a ready combo is unseen, in either the base entry or the hero's own type; and no badge for a combo with any unready skill, a null skill list or an empty one. They should check that closing writes the seen key only for combos flagged in that opening, and that bNeedUp arrays and the arguments passed to SetComboList are unchanged from today. The class header, the check's summary, FillClassCombo's summary and OnComboListClose's summary all need their comments to describe the badge.

@@ -5,6 +5,9 @@
  * type, and ComboRefresh marks which rows and slots are bound. Rows call back through the static
  * instance to ComboRowSelect, which records the choice. SetComboMacro later stores that choice in
  * PlayerPrefs under keys prefixed with the hero name.
+ * A combo whose skills are all ready is flagged new on its row until the list has been closed
+ * once, and FullComboAlilmCheck reports whether any such combo is still waiting, so the skill UI
+ * can show its badge. Acknowledged combos are kept per hero in PlayerPrefs as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,10 +116,17 @@
         /// <summary>
         /// Checks the base entry of the tens group first and then, when the units digit is above 1,
         /// the hero's own type. It stops at the first check that reports true, and resets the row
-        /// counter on every return.
+        /// counter on every return. True means some combo has every skill ready and has not been
+        /// acknowledged by closing the list yet.
         /// </summary>
         public bool FullComboAlilmCheck()
         {
+            // The skill UI may ask before this object was ever active, so Awake may not have run.
+            if (m_cComboSkillMgr == null)
+            {
+                m_cComboSkillMgr = Zenvavan.Core.BaseSingleton<Zenvavan.Game.Actor.Player.ComboSkillManager>.instance;
+            }
+
             int nClass = Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pType;
 
             m_nSkillPopUpComboListNum = 0;
@@ -142,9 +152,73 @@
             m_nUseComboListCnt = 0;
             return false;
         }
+        /// <summary>
+        /// Reports true at the first combo of one type that has every skill ready and whose seen
+        /// key is unset. It reads combo data only and uses no pooled row or counter.
+        /// </summary>
         bool FillComboClassAlilmCheck(int nClass)
         {
+            Zenvavan.Framework.Network.DataClass.SkillInfo skillInfo = Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSkillInfo;
+
+            int nCount = m_cComboSkillMgr.GetCount(nClass);
+            for (int i = 0; i < nCount; ++i)
+            {
+                List<int> ComboSkill = m_cComboSkillMgr.GetComboSkill(nClass, i);
+                if (false == IsComboReady(skillInfo, ComboSkill))
+                {
+                    continue;
+                }
+
+                if (false == IsComboSeen(m_cComboSkillMgr.GetComboIndex(nClass, i)))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// A skill counts as ready only when it is owned and nNeedLevel comes back below 1.
+        /// </summary>
+        bool IsSkillReady(Zenvavan.Framework.Network.DataClass.SkillInfo skillInfo, int nSkillIndex)
+        {
+            int nNeedLevel = 0;
+            bool bHas = skillInfo.CompareToHasLevel(nSkillIndex, ref nNeedLevel);
+            return bHas == true && nNeedLevel < 1;
+        }
+
+        /// <summary>
+        /// A combo is ready when it has at least one skill and every one of them is ready. A
+        /// missing skill list is never ready.
+        /// </summary>
+        bool IsComboReady(Zenvavan.Framework.Network.DataClass.SkillInfo skillInfo, List<int> ComboSkill)
+        {
+            if (null == ComboSkill || ComboSkill.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (int nSkillIndex in ComboSkill)
+            {
+                if (false == IsSkillReady(skillInfo, nSkillIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Per hero key that holds 1 once a ready combo has been shown as new and the list closed.
+        /// </summary>
+        string GetComboSeenKey(int nComboIndex)
+        {
+            return Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pName + "_ComboNewSeen_" + nComboIndex;
+        }
+
+        bool IsComboSeen(int nComboIndex)
+        {
+            return PlayerPrefs.GetInt(GetComboSeenKey(nComboIndex), 0) != 0;
         }
 
         /// <summary>
@@ -162,6 +236,7 @@
             {
                 m_arComboRowList[i].gameObject.SetActive(false);
             }
+            m_arNewComboIndex.Clear();
 
             m_nSkillPopUpComboListNum = 0;
 
@@ -180,7 +255,8 @@
         /// <summary>
         /// Fills the next free pooled rows with the combos of one type. It advances the shared
         /// counters m_nUseComboListCnt (pool position) and m_nSkillPopUpComboListNum (1-based
-        /// display number).
+        /// display number). A combo whose skills are all ready and not yet acknowledged gets the
+        /// new badge on its row and is remembered so OnComboListClose can acknowledge it.
         /// </summary>
         private void FillClassCombo(int nClass)
         {
@@ -212,15 +288,13 @@
                     continue;
                 }
                 int nSkill = 0;
+                // Same rule as IsComboReady, tracked here so each skill is asked only once.
+                bool bReady = ComboSkill.Count > 0;
                 foreach (int nSkillIndex in ComboSkill)
                 {
-                    int nNeedLevel = 0;
-
-                    // A skill counts as ready only when it is owned and nNeedLevel comes back
-                    // below 1. Anything else marks it as needing an upgrade; equipping is never
-                    // flagged here.
-                    bool bHas = skillInfo.CompareToHasLevel(nSkillIndex, ref nNeedLevel);
-                    if (bHas == true && nNeedLevel < 1)
+                    // A skill that is not ready is marked as needing an upgrade; equipping is
+                    // never flagged here.
+                    if (IsSkillReady(skillInfo, nSkillIndex))
                     {
                         bNeedEquip.Add(false);
                         bNeedUp.Add(false);
@@ -229,6 +303,7 @@
                     {
                         bNeedEquip.Add(false);
                         bNeedUp.Add(true);
+                        bReady = false;
                     }
                 }
 
@@ -236,6 +311,13 @@
                 // The display number is incremented first, so the first filled row is labelled
                 // COMBO1.
                 ComboRowControl.SetComboList(nCmbIndex, i, ComboSkill.ToArray(), bNeedUp.ToArray(), bNeedEquip.ToArray(), ComboSkill.Count == nSkill, m_nSkillPopUpComboListNum);
+
+                // Only ever switched on here; OnComboListClose clears it on every row.
+                if (bReady && false == IsComboSeen(nCmbIndex))
+                {
+                    ComboRowControl.pNew = true;
+                    m_arNewComboIndex.Add(nCmbIndex);
+                }
             }
         }
         public void SkillPopUpComboListRefresh()
@@ -438,12 +520,23 @@
         }
 
         /// <summary>
-        /// Hides the popup and clears the new badge on every row, and the combo-list flag on the
+        /// Hides the popup, stores every combo flagged new in this opening as seen so it is not
+        /// reported again, and clears the new badge on every row, and the combo-list flag on the
         /// skill UI when that UI exists.
         /// </summary>
         public void OnComboListClose()
         {
             this.gameObject.SetActive(false);
+
+            for (int i = 0; i < m_arNewComboIndex.Count; ++i)
+            {
+                PlayerPrefs.SetInt(GetComboSeenKey(m_arNewComboIndex[i]), 1);
+            }
+            if (m_arNewComboIndex.Count > 0)
+            {
+                PlayerPrefs.Save();
+            }
+            m_arNewComboIndex.Clear();
 
             for (int i = 0; i < m_arComboRowList.Count; ++i)
             {
@@ -475,5 +568,11 @@
         /// </summary>
         int m_nSkillPopUpComboListNum = 0;
         int m_nUseComboListCnt = 0;
+
+        /// <summary>
+        /// Combo indices flagged new by the last rebuild. Cleared at the start of each rebuild and
+        /// stored as seen, then cleared, by OnComboListClose.
+        /// </summary>
+        List<int> m_arNewComboIndex = new List<int>();
     }
 }
